Catalogue images on the gear forms do not keep up with the user. When a second image is requested while the first is still downloading, the second waits for the first to finish, and the outdated picture appears before the right one. If the user adds their own photo during a catalogue download, the finished download replaces that photo on screen although the form still regards it as the user's.

The most recent choice should always win. A new selection should start loading at once, outdated images should never appear, and a photo the user has supplied must never be overwritten by a catalogue image.

I start with what LoadAnglrImage does today. It takes _imageLock, checks ImageIsUserProvided, and then, still holding the lock, cancels and disposes any earlier _imageDownloadCts, creates a new one, and awaits GetAnglrPhotoData. The result goes into ImageData before the lock is released. The intent is clearly that a newer load stops an older one.

That intent is defeated by where the cancellation sits. The cancel call is inside the lock, and the lock is held for the whole download, so a second call cannot reach it until the first call has finished. By then there is nothing left to cancel. In practice the loads queue, and the source being cancelled belongs to a download that has already ended.

The second problem is the position of the ImageIsUserProvided check. It runs once, after the lock is acquired and before the download begins. If SetNewPhoto runs while the download is in flight, it sets ImageData to the user's bytes and marks the photo as user provided, but the running load never looks at the flag again. When the response arrives, ImageData = imageData overwrites the photo, or clears it if the request failed.

That leaves a state that contradicts itself: ImageIsUserProvided and ImageHasChanged are both true while ImageData holds catalogue bytes. Whatever later stores the photo probably trusts the flag, so the catalogue picture could be kept as though the user had taken it. That is worse than a flicker, and it is the main reason I want to reshape the loading rather than only move a line.

Two examples make the difference concrete. Say LoadAnglrImage("a.jpg") is downloading and LoadAnglrImage("b.jpg") is called. Today the second call waits on the lock, ImageData becomes the bytes of a.jpg, and only then does the request for b.jpg start. With the new lines the second call cancels the first immediately and sends its own request, the first call returns without assigning anything, and ImageData goes straight to the bytes of b.jpg.

For the other case, say a.jpg is downloading and the user picks a photo whose bytes are 1, 2, 3. Today ImageData becomes 1, 2, 3 and then turns into the bytes of a.jpg when the download succeeds, or into null when it returns a failed result. With the new lines SetNewPhoto stops the download first, and ImageData stays at 1, 2, 3 whatever the media service eventually returns.

The smallest repair would be to cancel before taking the lock and to repeat the flag check after the await. I don't favour it. A newer load would still wait for the cancelled one to unwind, so its start would depend on how quickly the media service honours the token. The cancel would also touch the shared source outside the lock while another call might be disposing it inside, which swaps one ordering problem for another.

Instead I treat _imageDownloadCts as the record of which download is current. A small helper, ReplaceImageDownload, swaps in a new source with Interlocked.Exchange, then cancels and disposes the one it took out. Passing null means stop whatever is running and start nothing. A load that comes back from its await compares its own source with the field, and if they differ it has been superseded and leaves ImageData alone. That test does not rely on the service honouring cancellation, so even a download that completes regardless is discarded.

Disposal needs one clear owner, because cancelling a disposed source throws. Whoever removes a source from the field disposes it. The helper does so for a source it displaces, and a load that runs to its end uses Interlocked.CompareExchange to remove its own source and disposes it only if it was still registered. Each source is therefore disposed once. I also read the token before publishing the source, so another caller cannot dispose it before the token has been fetched.

An empty or whitespace address still clears the image, as it does now, but it no longer waits behind a download. It stops the pending one first, so an older picture cannot reappear after the clear. A failed result for the current load still gets logged and still sets ImageData to null. For a superseded load I return before logging, because a failure there is most likely just the cancellation we asked for and would only add noise.

OperationCanceledException is still swallowed without touching ImageData. That is right for a superseded load. It also covers a timeout that surfaces as a cancellation in the current load, where the picture already on screen stays, as it does today. The one consequence is that this picture is the one from before the superseded load, since outdated results no longer get assigned on the way. I am not changing how timeouts are treated here.

The other places that touch the source follow from this. InitializeImageData cancels the pending download today and now does it through the helper, which also clears the field, so a late result is rejected by the comparison too. ViewDestroy does its cancel, dispose and null by hand and can use the same call. SetNewPhoto stops the download, then sets its flags before assigning ImageData, so anything reacting to the image change already sees it as the user's photo; the duplicate ImageHasChanged assignment goes. With the lock gone, the Nito.AsyncEx import has no remaining purpose.

For callers the signature of LoadAnglrImage stays the same, and a superseded call completes normally instead of faulting. That matters because the kayak form calls it from several selection points without awaiting it, once for the kayak and again for a manufacturer colour, which is exactly where overlapping loads are likely. After the await I check ImageIsUserProvided as well as the source, because the flag is open to subclasses and one of them could set it without going through SetNewPhoto. Between the comparison and the assignment there is a small window if two threads are involved; these calls probably run on the UI thread, and I prefer that window to holding a lock while property change handlers run.

Tests should drive a media service whose downloads complete on demand. One should start two loads, finish the second and then the first, and assert that only the second image is ever assigned. Another should supply a user photo in mid-download and then complete the download both successfully and with a failure, expecting the user's bytes each time. I would also pin down an empty address during a download, destroying the view during a download, and a failed current load still clearing the image. The first two should use a fake that ignores the token, so they prove the comparison and not merely the cancellation.

@@ -13,7 +13,6 @@
 using PelraRio.Common.Models.Enums;
 using Plugin.Permissions.Abstractions;
 using PelraRio.Common.Services.Device;
-using Nito.AsyncEx;
 using System.Threading;
 using PelraRio.Common.Models.Interaction;
 using JalvoTro.Shared.Enums;
@@ -93,7 +92,7 @@
         
         private Task InitializeImageData()
         {
-            _imageDownloadCts?.Cancel();
+            ReplaceImageDownload(null);
 
             // An empty saved URL clears any image; null is not treated the same way.
             if (ExistingGear?.ImageUrl == string.Empty)
@@ -121,50 +120,55 @@
 
         protected async Task LoadAnglrImage(string imageUrl)
         {
-            // The lock serialises loads so a slower earlier download cannot finish after a newer
-            // one.
-            using (await _imageLock.LockAsync())
-            {
-                // A user photo set while waiting for the lock must not be replaced by the
-                // catalogue image.
-                if (ImageIsUserProvided)
+            // A user photo must not be replaced by the catalogue image.
+            if (ImageIsUserProvided)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                // Nothing to show, and an older download must not bring its image back.
+                ReplaceImageDownload(null);
+                ImageData = null;
+                return;
+            }
+
+            // The token is read before the source is shared, as a newer load may dispose it.
+            var downloadCts = new CancellationTokenSource();
+            var downloadToken = downloadCts.Token;
+            ReplaceImageDownload(downloadCts);
+
+            try
+            {
+                var imageDataRequest =
+                    await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.GearItem, downloadToken);
+
+                // Superseded while downloading, so the result is out of date even if it succeeded.
+                if (_imageDownloadCts != downloadCts || ImageIsUserProvided)
                 {
                     return;
                 }
-                
-                byte[] imageData = null;
-                if (!string.IsNullOrWhiteSpace(imageUrl))
-                {
-                    try
-                    {
-                        if (_imageDownloadCts != null)
-                        {
-                            _imageDownloadCts.Cancel();
-                            _imageDownloadCts.Dispose();
-                        }
-                        _imageDownloadCts = new CancellationTokenSource();
-
-                        var imageDataRequest =
-                            await _mediaService.GetAnglrPhotoData(imageUrl, ZaldevanMediaType.GearItem, _imageDownloadCts.Token);
-                        if (imageDataRequest.Success)
-                        {
-                            imageData = imageDataRequest.Payload;
-                        }
-                        else
-                        {
-                            LoggingService.LogServiceResult(imageDataRequest);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancelled load returns without touching ImageData, leaving the newer
-                        // load to set it.
-                        return;
-                    }
-                }
-
-                // Reached on an empty URL or a failed request too, which clears the image.
-                ImageData = imageData;
+
+                if (!imageDataRequest.Success)
+                {
+                    LoggingService.LogServiceResult(imageDataRequest);
+                }
+
+                // A failed request clears the image.
+                ImageData = imageDataRequest.Success ? imageDataRequest.Payload : null;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load leaves ImageData to whatever replaced it.
+            }
+            finally
+            {
+                // A source that was replaced has already been disposed by ReplaceImageDownload.
+                if (Interlocked.CompareExchange(ref _imageDownloadCts, null, downloadCts) == downloadCts)
+                {
+                    downloadCts.Dispose();
+                }
             }
         }
 
@@ -197,9 +201,7 @@
                     CloseCompletionSource.TrySetCanceled();
                 }
                 
-                _imageDownloadCts?.Cancel();
-                _imageDownloadCts?.Dispose();
-                _imageDownloadCts = null;
+                ReplaceImageDownload(null);
             }
 
             base.ViewDestroy(viewFinishing);
@@ -211,8 +213,19 @@
         public byte[] ImageData { get => _imageData; set => SetProperty(ref _imageData, value); }
 
         private readonly MediaService _mediaService = Mvx.IoCProvider.Resolve<MediaService>();
+        // Identifies the current catalogue download; null when none is running.
         private CancellationTokenSource _imageDownloadCts = null;
-        private readonly AsyncLock _imageLock = new AsyncLock();
+
+        /// <summary>
+        /// Makes the given download the current one and stops the one before it. Pass null to only
+        /// stop the running download.
+        /// </summary>
+        private void ReplaceImageDownload(CancellationTokenSource newDownloadCts)
+        {
+            var previousDownloadCts = Interlocked.Exchange(ref _imageDownloadCts, newDownloadCts);
+            previousDownloadCts?.Cancel();
+            previousDownloadCts?.Dispose();
+        }
         #endregion
         
         #region Auto populated simple fields
@@ -267,15 +280,15 @@
         }
 
         /// <summary>
-        /// ImageIsUserProvided is set last; a catalogue load waiting on the lock only checks it
-        /// there.
+        /// Stops any catalogue download and sets the flags before the image, so the photo cannot
+        /// be overwritten by a late result.
         /// </summary>
         private void SetNewPhoto(byte[] photoData)
         {
+            ReplaceImageDownload(null);
+            ImageIsUserProvided = true;
             ImageHasChanged = true;
             ImageData = photoData;
-            ImageHasChanged = true;
-            ImageIsUserProvided = true;
         }
 
         public IMvxAsyncCommand OpenPhotoCommand => new MvxAsyncCommand(OpenPhoto);
